An inactive farm that has run out of working money can still be applied from the inventory. Its only sign of being broken is the remove button's label, and that button is hidden until the farm is active. Designers want a per-prefab option that stops broken farms from being applied. The default should stay as today.

Today the repeating timer and `SetupData` both run `UpdateBrokenState`. Once a farm is bound, it compares `_farm.GetWorkingMoneyLeft()` with zero and only swaps `_removeButtonText` between "inventory_dialog_remove" and "inventory_dialog_broken". Nothing touches `_applyButton`, so a farm with no money left behaves exactly like a working one when it is not active. A player can apply a farm that will not mine. The broken state is already computed in that one method, and the same timer keeps it current. That makes it the natural place to extend.

I want this behind a serialized bool that is off by default, not as a hard rule. The dialog's apply handler may well have its own reasons to accept broken farms, and existing prefabs should keep working unchanged. Hiding the apply button would leave a premium farm's row with no action at all, so I only make it non-interactable. Unity's `Button` does not raise `onClick` while it is non-interactable, so the listener in `Start` needs no change. I also compute the broken flag once and reuse it for both the label and the button, rather than calling `GetWorkingMoneyLeft` twice.

When the option is off, I leave `interactable` untouched instead of forcing it to true. That way prefabs keep whatever state they had before. When it is on, both outcomes are written each time, so a row recycled by the list from a broken farm to a working one becomes clickable again. `SetupData` already calls `UpdateBrokenState` at its end, so this happens immediately. A farm that runs dry while the dialog is open gets blocked at the next timer tick.

Take a farm with 0 working money left. Today the label reads "inventory_dialog_broken" and apply is clickable. With the option on, the label is the same and apply is non-interactable. A farm with 5 left reads "inventory_dialog_remove", and apply is interactable in both cases. A test should bind a broken farm with the option on and check that tapping apply does not reach `OnApplyClicked`. It should also confirm that with the option off, the existing tap on the first row's apply button still works.

@@ -44,6 +44,12 @@
         [SerializeField] private LocalizedText _removeButtonText;
 
         /// <summary>
+        /// When set, a farm with no working money left cannot be applied: the apply button is made
+        /// non-interactable whenever the broken label would show. Off by default.
+        /// </summary>
+        [SerializeField] private bool _blockApplyWhenBroken;
+
+        /// <summary>
         /// Set by SetupSprites and read by SetupData and SetupView, so SetupSprites must be called
         /// first.
         /// </summary>
@@ -86,10 +92,19 @@
             // The timer can fire before SetupData binds a farm, so nothing happens until then.
             if (_farm != null)
             {
+                bool broken = _farm.GetWorkingMoneyLeft() <= 0;
+
                 // A farm with zero or negative working money left shows the broken label.
-                _removeButtonText.SetText(_farm.GetWorkingMoneyLeft() > 0
-                    ? "inventory_dialog_remove"
-                    : "inventory_dialog_broken");
+                _removeButtonText.SetText(broken
+                    ? "inventory_dialog_broken"
+                    : "inventory_dialog_remove");
+
+                // Only touches the apply button when the option is on, so prefabs without it
+                // keep their own interactable state.
+                if (_blockApplyWhenBroken)
+                {
+                    _applyButton.interactable = !broken;
+                }
             }
         }
 
